File uploads can tell the caller how far they have got, but downloads cannot. Someone who fetches a large file to disk, or a big texture, gets nothing until the whole transfer has finished, so a loading screen can only show a spinner. Let callers of Download and DownloadTexture optionally receive the download progress from 0 to 1 every frame, ending with a 1 once the transfer has succeeded, the way uploads already do. Existing calls without a callback must keep working as they are, and upload progress must behave exactly as it does today.

The gap is an asymmetry in how transfers are followed. The upload path passes progressUpdateAction to Send, and Send polls the running operation and feeds the callback. Download and DownloadTexture call Send with the request alone, and neither has a parameter through which a caller could ask for more. For a file written straight to downloadTarget that is awkward, because those are the transfers most likely to be large enough for someone to want a progress bar.

The cause sits in Send rather than in the two public methods. Its only progress parameter is named uploadProgress, and the loop hands it request.uploadProgress and nothing else. If Download merely forwarded a callback through that parameter, it would compile and report the wrong figure: a GET without an upload handler has no body to send, so whatever number came out would say nothing about the file arriving. Send has to learn which direction it is measuring before the public methods can offer anything honest.

The loop itself is already right for the job. It runs on Awaiters.NextFrame while the operation is not done, and it is skipped when there is no callback. I want to keep that and make only the reading interchangeable. So Send takes the callback together with a Func<float> that reads the current value: the upload supplies one that returns request.uploadProgress, and the two downloads supply one that returns request.downloadProgress. Both properties belong to UnityWebRequest, so nothing new is needed from outside.

I considered adding a second optional callback beside uploadProgress, one per direction. It would work, but the loop would then have to test two delegates, and each further caller would have to pick the right slot with a named argument. A boolean for the direction is shorter but reads poorly where Send is called. With the reader passed in, each call states exactly what it measures. Because callback and reader only make sense together, I make both of them required on the full version of Send and keep a one-argument overload for requests that report nothing. That way nobody can supply a callback and forget the reader.

The closing report deserves its own thought. Today the upload calls progressUpdateAction?.Invoke(1f) itself after Send returns, because the loop can stop before it has seen the final value. Downloads have the same problem, and copying that line and its explanation into two more methods would invite one of them to drift. Moving the final 1 to the end of Send covers all three. For the upload the order does not change: the 1 still comes after Send has passed its failure checks and before ReadResponse parses the answer, so an upload whose answer is blank still reports 1 and then throws, as it does now.

Take a download whose downloadProgress reads 0, 0.4 and 0.8 on three successive frames and which then completes. Under the present lines a caller can only write Download(uri, downloadTarget), and none of those values reaches anyone. With a callback as the third argument, it receives 0, 0.4, 0.8 and then 1. If the file is so small that the operation is already done when the loop is first tested, the callback receives a single 1, which is still enough to fill a bar.

For comparison, an upload that reads 0.3 and 0.9 on two frames gives its callback 0.3, 0.9 and 1 under the present lines, and it gives the same three values afterwards. The reader returns the property the loop reads today, at the same point in each frame.

Failure needs care in how it is described. If the server answers a download with status 500, Send throws the WebException with ProtocolError before it reaches the closing report, so that report is never made. The loop, however, may already have passed on values while the error body was arriving, and one of them could be high or even 1. A caller should therefore treat the task completing as the sign of success and the numbers as display only. I keep the promise in the comments to that: the last report of 1 is made when the request succeeded.

A server may also leave out the length of the body. In that case Unity probably has no real fraction to offer, and the value may sit still until the end. I would rather say so in the comment on Download than invent an estimate from byte counts, since a made-up fraction would mislead more than a bar that jumps to full.

Compatibility is straightforward. ApiService calls Download with a uri and a target and DownloadTexture with a uri, and both remain valid because the new parameter is optional and defaults to null. With null the loop is skipped exactly as it is now, and the closing report does nothing. For a texture, the closing 1 arrives before DownloadHandlerTexture.GetContent runs, which is right for a figure that describes the transfer and not what happens to the image afterwards.

Some comments have to move with the behaviour. The explanation of why the loop alone cannot guarantee a final 1 belongs next to the report in Send, and the upload only needs a short remark that Send closes the sequence. The overview at the top of the file says what Send does, so it should mention progress for these three transfers too.

A test should pin the sequence and not exact intermediate figures, which depend on timing. For Download and DownloadTexture, every reported value should lie between 0 and 1 and the last one should be 1 after success. The same check on an upload guards the moved report, including that 1 closes the sequence only once. A failing download with a callback should still throw the same exception as one without, and a call without a callback should complete as before.

@@ -2,7 +2,9 @@
  * Wraps UnityWebRequest for calls to the content server. Each public method builds a request for
  * its verb and body, hands it to Send, and, when it returns a value, parses the answer with
  * ReadResponse. Send adds the Authorization header from the token stored by SetBearer, waits for
- * completion and turns failures into exceptions. The token is shared state: requests sent before
+ * completion and turns failures into exceptions. For a file upload, a file download and a texture
+ * download it can also report the progress of the transfer to a callback, once per frame and a
+ * last time with 1 on success. The token is shared state: requests sent before
  * SetBearer, or after a null or empty token was set, go out without the header. Every request sits
  * in a using block, so it is disposed whether the method returns or throws.
  */
@@ -120,10 +122,9 @@
 
             using (var request = UnityWebRequest.Post(uri.AbsoluteUri, sections))
             {
-                await Send(request, progressUpdateAction);
-                // The polling loop in Send stops as soon as the operation is done, so it may never
-                // report the final value; this call guarantees the callback ends at 1.
-                progressUpdateAction?.Invoke(1f);
+                // Send makes the closing report of 1 itself, so the callback has ended before the
+                // answer is parsed.
+                await Send(request, progressUpdateAction, () => request.uploadProgress);
                 return ReadResponse<TResponse>(request);
             }
         }
@@ -136,28 +137,52 @@
             }
         }
 
-        public async Task Download(Uri uri, string downloadTarget)
+        /// <summary>
+        /// Writes the answer to the file downloadTarget. The optional progressUpdateAction gets the
+        /// download progress from 0 to 1 every frame, ending with 1 when the request succeeded. If
+        /// the server does not announce the length of the body, the values before the last one may
+        /// not advance.
+        /// </summary>
+        public async Task Download(Uri uri, string downloadTarget, Action<float> progressUpdateAction = null)
         {
             // The body is written straight to downloadTarget and ReadResponse is not called, so an
             // empty answer does not throw here.
             using (var request = new UnityWebRequest(uri.AbsoluteUri, "GET", new DownloadHandlerFile(downloadTarget), null))
             {
-                await Send(request);
-            }
-        }
-
-        public async Task<Texture2D> DownloadTexture(Uri uri)
+                await Send(request, progressUpdateAction, () => request.downloadProgress);
+            }
+        }
+
+        /// <summary>
+        /// Downloads an image as a texture. The optional progressUpdateAction gets the download
+        /// progress in the same way as in Download; its last report comes before the texture is
+        /// read from the answer.
+        /// </summary>
+        public async Task<Texture2D> DownloadTexture(Uri uri, Action<float> progressUpdateAction = null)
         {
             using (var request = UnityWebRequestTexture.GetTexture(uri.AbsoluteUri))
             {
-                await Send(request);
+                await Send(request, progressUpdateAction, () => request.downloadProgress);
                 // Runs only after Send returned without throwing, so the texture is read from a
                 // successful answer.
                 return DownloadHandlerTexture.GetContent(request);
             }
         }
 
-        private async Task Send(UnityWebRequest request, Action<float> uploadProgress = null)
+        /// <summary>
+        /// Sends a request whose progress nobody follows.
+        /// </summary>
+        private Task Send(UnityWebRequest request)
+        {
+            return Send(request, null, null);
+        }
+
+        /// <summary>
+        /// Sends the request and passes the value of readProgress to progressUpdateAction while it
+        /// runs. The caller chooses with readProgress whether the upload or the download is
+        /// measured; it is only called when progressUpdateAction is not null.
+        /// </summary>
+        private async Task Send(UnityWebRequest request, Action<float> progressUpdateAction, Func<float> readProgress)
         {
             // A null or empty token leaves the request without an Authorization header.
             if (!string.IsNullOrEmpty(bearer))
@@ -166,11 +191,12 @@
             }
 
             var operation = request.SendWebRequest();
-            // With a progress callback, this reports progress and waits on Awaiters.NextFrame
-            // until the operation is done. Without a callback the loop is skipped.
-            while (uploadProgress != null && !operation.isDone)
-            {
-                uploadProgress(request.uploadProgress);
+            // With a progress callback, this reports the progress of the measured direction and
+            // waits on Awaiters.NextFrame until the operation is done. Without a callback the loop
+            // is skipped.
+            while (progressUpdateAction != null && !operation.isDone)
+            {
+                progressUpdateAction(readProgress());
                 await Awaiters.NextFrame;
             }
 
@@ -193,6 +219,11 @@
             {
                 throw new WebException($"{request.method} {request.url} failed with {request.responseCode}: {request.error}", WebExceptionStatus.ProtocolError);
             }
+
+            // The polling loop stops as soon as the operation is done, so it may never report the
+            // final value; this call guarantees that the callback ends at 1. A failed request has
+            // thrown above and does not get here.
+            progressUpdateAction?.Invoke(1f);
         }
 
         private static byte[] ToJsonBytes<TBody>(TBody body)
